The shared limits treat every setting on its own, but three of them only make sense next to another one. A plastic strain warning can be accepted far above the plastic strain limit in force, an optimal check level can sit above the warning check level, and more divergent iterations can be allowed than the analysis runs at all. Code that validates these inputs should be able to get the upper bound that applies for the related setting's current value. The existing fixed limits must keep their names and values, and nothing accepted today should be refused just because this becomes available.

Each upper bound here is a fixed constant, and it knows nothing about the other settings. For most inputs that is enough. For three it is not, because the sensible ceiling moves with a partner value the user also chooses. The comment on the plastic strain limit already hints at this: it calls the limit and the warning a pair, and says the warning may reach 0.9 while the limit stops at 0.3. So the widest allowed warning is three times the widest allowed limit, and no limit a user can enter makes the top of the warning range useful.

The same gap shows up in two other places. OptimalCheckLevel_Max is 0.9, while the warning check level can be set as low as 0.5, so the optimal band can run past the point where warnings start. DivergentIterationsCount_Max is 10, while an analysis may be limited to 5 iterations, so a user can permit ten divergent iterations in a run that stops after five. In all three cases each number passes its own check, and only the combination is wrong.

Lowering the constants would be the shortest answer, but it is a poor one. A warning maximum of 0.3 would still allow 0.2 beside a limit of 0.05, and it would start refusing values that saved settings may hold today. The constants are also copied into callers at compile time, as the header says, so a changed value would take effect unevenly until everything is rebuilt. They are probably also used as attribute arguments, which must be compile-time constants, so they cannot become computed properties either. I leave all of them exactly as they are.

What I want instead is one static method beside each dependent maximum, taking the partner's current value and returning the ceiling that applies. Returning a bound rather than a yes or no suits this class, whose job is to hand out limits: the caller can compare against it, show it in a message or feed it to an editor. A boolean check would hide the number and force callers that need it to work it out again. The names follow the constants they narrow, so GetWarningPlasticStrainMax reads as the situational form of WarningPlasticStrain_Max.

The calculation is the same each time, so it goes into one private helper. It takes the smaller of the fixed maximum and the partner value, then makes sure the result does not drop below the setting's own minimum. The first step means the method can only narrow the range and never widen it. The second matters only when the partner is itself invalid: an iteration count of 1 would otherwise give a divergent maximum of 1, under the minimum of 2, and leave a range with no value in it. With the floor the answer is 2, and the complaint belongs to the iteration count, where the mistake is.

Take a plastic strain limit of 0.05 and a warning of 0.4. Under the present constants the warning passes, because 0.4 is below 0.9. With the new method the bound is the smaller of 0.9 and 0.05, so 0.05, and a caller that asks for it can refuse 0.4. For a warning check level of 0.5, an optimal level of 0.8 passes against 0.9 today, while the new bound is 0.5. When the warning check level is 1.0 the bound stays 0.9, the same as the constant.

Equality is deliberately allowed. The other maxima are inclusive by name, and a warning exactly at the limit is pointless but not contradictory. A plastic strain limit of 0 is valid, and then the only warning left is 0, which is consistent with both minima being 0. Not-a-number as the partner comes back as not-a-number, because Math.Min and Math.Max pass it on; I accept that, since the partner's own validation should refuse it first, though that still has to be checked where these bounds get used.

Nothing changes for existing code until it calls the new methods. The input validation will probably need a follow-up to ask for these bounds, and to recheck the dependent setting when its partner changes. The header should mention that some bounds depend on another setting, and the comment on the plastic strain pair should point to the method, so that a reader who notices the mismatch finds the answer there.

Tests should pin a partner below the fixed maximum, one exactly at it and one above it for each of the three pairs. For the iterations, 5 should give 5, 10 and 50 should give 10, and 1 should give 2. For the strains, 0 should give 0 and 0.3 should give 0.3. It is also worth asserting that the constants themselves still hold 0.9, 0.9 and 10, since leaving them alone is half of the intent.

@@ -3,6 +3,8 @@
  * public constants on an abstract class that is read only through its type name. Because they are
  * const, each value is copied into callers when they compile, so changing one needs the dependent
  * assemblies rebuilt.
+ * Some upper bounds also depend on the value of another setting. Static methods next to those
+ * constants return the bound for a given partner value; the constants stay the widest range.
  */
 using PrideZa.PropertyGrid.Validation;
 using PrideZa.SteelCommon.Translations.SharedSettings;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Paired with WarningPlasticStrain below: both allow 0, but the warning level may reach
-        /// 0.9 while this limit stops at 0.3.
+        /// 0.9 while this limit stops at 0.3. GetWarningPlasticStrainMax gives the warning bound
+        /// that fits the limit in force.
         /// </summary>
         public const double LimitPlasticStrain_Min = 0;
         public const double LimitPlasticStrain_Max = 0.3;
@@ -31,11 +34,31 @@
         public const double WarningPlasticStrain_Min = 0;
         public const double WarningPlasticStrain_Max = 0.9;
 
+        /// <summary>
+        /// Highest warning strain that fits the given plastic strain limit. A warning above the
+        /// limit would come only after the limit has been passed.
+        /// </summary>
+        /// <param name="limitPlasticStrain">Current plastic strain limit.</param>
+        public static double GetWarningPlasticStrainMax(double limitPlasticStrain)
+        {
+            return CapMaximum(WarningPlasticStrain_Min, WarningPlasticStrain_Max, limitPlasticStrain);
+        }
+
         public const double WarningCheckLevel_Min = 0.5;
         public const double WarningCheckLevel_Max = 1.0;
 
         public const double OptimalCheckLevel_Min = 0;
         public const double OptimalCheckLevel_Max = 0.9;
+
+        /// <summary>
+        /// Highest optimal check level that fits the given warning check level, which may be as
+        /// low as 0.5. The optimal level should not lie above the level that raises a warning.
+        /// </summary>
+        /// <param name="warningCheckLevel">Current warning check level.</param>
+        public static double GetOptimalCheckLevelMax(double warningCheckLevel)
+        {
+            return CapMaximum(OptimalCheckLevel_Min, OptimalCheckLevel_Max, warningCheckLevel);
+        }
 
         public const double DefaultLengthOfStandardMember_Min = 0.5;
         public const double DefaultLengthOfStandardMember_Max = 10.0;
@@ -52,6 +75,25 @@
 
         public const double DivergentIterationsCount_Min = 2;
         public const double DivergentIterationsCount_Max = 10;
+
+        /// <summary>
+        /// Highest count of divergent iterations that fits the given number of analysis
+        /// iterations, which may be as low as 5. A run cannot diverge more often than it iterates.
+        /// </summary>
+        /// <param name="numberOfAnalysisIterations">Current number of analysis iterations.</param>
+        public static double GetDivergentIterationsCountMax(double numberOfAnalysisIterations)
+        {
+            return CapMaximum(DivergentIterationsCount_Min, DivergentIterationsCount_Max, numberOfAnalysisIterations);
+        }
+
+        /// <summary>
+        /// Narrows a fixed maximum to the partner value. The result never drops below the minimum,
+        /// so a partner outside its own limits does not leave an empty range.
+        /// </summary>
+        private static double CapMaximum(double minimum, double maximum, double partnerValue)
+        {
+            return Math.Max(minimum, Math.Min(maximum, partnerValue));
+        }
 
         public const double CondensationElementLengthMultiplier_Min = 0.5;
         public const double CondensationElementLengthMultiplier_Max = 10;
